The offline reward window only responds to its on-screen buttons. On Android the hardware back key, and Escape in the editor, are the usual way to dismiss a popup, but this window ignores them. Players who reach for the back key get no response and have to find the claim button.

The back key should act like the plain claim button. It should grant the reward with the current multiplier and play the same stamp before closing. It must not fire during the slide-in, after a claim has started, or while the ad flow is running.

Today the window reacts only to its click listeners: Btn_Close, Btn_AD, Btn_Store and the hidden CloseAll area. Its per-frame Update does one thing, which is to swap the label on the ad button depending on whether a rewarded ad has loaded. Nothing in the window looks at the keyboard or the Android back key. That is a gap for a popup, because back is the standard mobile gesture for dismissing a dialog. Other screens may answer the back key through the framework, but this window offers no claim for it.

The obvious meaning for back on this window is the plain claim. Btn_Close already does that. It plays the button sound, clears m_ClaimFlag, moves the stamp under the pointer, and runs SealAnim. In the SealAnim callback it closes the window, zeroes m_OffLineReward and calls PlayerInfoManager.Instance.GetOutLinePopu(rewardMultiple). It also pays the fish and cat bonus through ClaimOtherOnLineAward at click time. A back press should do exactly this. Closing without granting anything, as CloseAll does, would drop the offline reward the window exists to hand out. Starting the ad path from a key press would be a surprise for the player.

I move the body of Btn_Close into a private method that takes the stamp position as a parameter, called ClaimWithoutAD. Btn_Close becomes a one-line call that still passes ScreenPosToUIpos("Plane", Input.mousePosition), so clicking behaves as before. The back key calls the same method. That keeps one copy of the claim sequence and one place that checks and clears m_ClaimFlag. The back key therefore shares the existing rule that whichever claim comes first wins.

The one thing a key press lacks is a pointer position for the stamp. I considered reusing ScreenPosToUIpos with Input.mousePosition. On a touch device with no recent touch that point is arbitrary, and it could land the stamp anywhere, even off the card. EnterAnim already parks the stamp at (445, -550) at the start of each opening, so that spot is a known good place for the stamp to sit on the card. I lift that vector into a static readonly field, c_sealRestPos. EnterAnim now uses the field instead of repeating the literal, and the back-key claim stamps there. The anchoredPosition assignment still takes the vector through the usual Vector3-to-Vector2 conversion, so EnterAnim places the stamp exactly where it does today.

Timing needs care. OnOpen runs before the slide-in, and EnterAnim only hands off to base.EnterAnim in the completion callback of the 0.4 s UguiMove. If the back key were live from OnOpen on, a player could claim while the card is still flying in. The stamp animation would then overlap the OutBack move, and CloseUI would be asked to close a window that has not finished opening. So I add a field, m_BackKeyEnabled. OnOpen sets it to false right after resetting m_ClaimFlag. The EnterAnim completion delegate sets it to true just before it starts base.EnterAnim. Update checks it before reading Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to KeyCode.Escape, and UnityEngine is already imported, so no new import is needed.

Once a claim has begun, m_ClaimFlag is false and ClaimWithoutAD returns without doing anything. That covers a second back press during the 0.8 s stamp: 0.3 s of drop, then a 0.2 s delay and a 0.3 s drift. It also covers the whole ad path, because Btn_AD clears the flag before it plays the ad. I considered letting back act like CloseAll once the ad callback has shown that area. The ad callback itself calls CloseUI right after showing it, so a back press there would ask for a second close during ExitAnim. I leave that case alone, and the key does nothing after any claim has started.

The exit animation is safe as well. After a back-key claim, ExitAnim runs on realtime waits while Update keeps polling. Any further presses find m_ClaimFlag false. A fresh opening resets both flags in OnOpen, so the key stays dead until that opening's slide-in has finished.

Take an example where the watched-ad flag was set before opening, so UpdateReward makes rewardMultiple 2. Say the player has 150 s offline. At present, pressing back after the slide-in does nothing in this window, and the reward waits for a tap on Btn_Close. With the new code the press plays SFX_Button_02 and moves the stamp to (445, -550). It pays 30 × min(4, 2) = 60 speed units and (int)(150 / 30 / 2) = 2 fish, plus one to three cats, at once. After the stamp finishes it closes the window and calls GetOutLinePopu(2). That is the same result a tap on Btn_Close would give, except for where the stamp lands.

Now take a second example. The player taps Btn_AD with an ad ready, then presses back while the stamp is animating. Today the press is ignored. After the change it is still ignored, because m_ClaimFlag is already false. The ad callback remains the only thing that grants and closes, so the ad reward of m_OffLineReward × adMultiple × rewardMultiple is untouched.

Several comments become false or incomplete and need mending. The file header says the window pays out through one of two claim paths, with Btn_Close granting after the stamp. It should say that the back key takes the Btn_Close path. The comment in Btn_AD says it uses the same guard as Btn_Close. It should name the back key too, and speak of whichever claim comes first rather than whichever button. The summary on m_ClaimFlag says a claim click clears it, and it should say a claim by click or back key. The remark in EnterAnim about base.EnterAnim starting after the slide-in gets a note that the back key comes alive at that moment too. No public name changes. MainMenuStatus still opens the window with OpenUI<OutlineRewardWindow>(), and PlayerInfoManager still finds it through UIManager.GetUI, so both callers see the same class.

A test should pin down several things. A back press before the slide-in completes grants nothing and leaves m_ClaimFlag true. A press after it grants through GetOutLinePopu with the current rewardMultiple and stamps at (445, -550). A second press, or a press after Btn_AD, changes nothing. Btn_Close clicks should still put the stamp under the pointer and grant exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline reward window and pays out the reward through one of two claim paths. OnOpen
- * works out the multiplier, fills the texts and moves the stamp off screen. Btn_Close grants the
- * reward after the stamp animation. Btn_AD plays a rewarded ad after the same animation, and its
+ * works out the multiplier, fills the texts and moves the stamp off screen. Btn_Close, or the back
+ * key once the window has slid in, grants the reward after the stamp animation. Btn_AD plays a
+ * rewarded ad after the same animation, and its
  * callback grants the reward scaled by the ad result. Both paths share m_ClaimFlag, which allows
  * one claim per opening, and both pay the fish and cat bonus at click time. OnClose dispatches a
  * close event and queues several guide triggers.
@@ -13,6 +14,16 @@
 public class OutlineRewardWindow : UIWindowBase
 {
     private const float c_selaTime = 0.5f;
+    /// <summary>
+    /// Where EnterAnim parks the stamp on each opening. A back-key claim stamps here, since there
+    /// is no pointer position to use.
+    /// </summary>
+    private static readonly Vector3 c_sealRestPos = new Vector3(445, -550, 0);
+    /// <summary>
+    /// False until the slide-in has finished, so the back key cannot claim while the window is
+    /// still moving in. OnOpen clears it and the EnterAnim callback sets it.
+    /// </summary>
+    bool m_BackKeyEnabled = false;
     /// <summary>
     /// Reset to 1 on each open and doubled once when the watched-ad flag is set. It is shown as
     /// "xN" and scales both claim paths.
@@ -36,6 +47,7 @@
         // Moves the stamp far outside the view until a claim click places it under the pointer.
         UpdateSeal(Vector3.one * 9999);
         m_ClaimFlag = true;
+        m_BackKeyEnabled = false;
         SetActive("Btn_AD", ADManager.Instance.isOpenAD);
     }
 
@@ -52,6 +64,13 @@
 
     private void Update()
     {
+        // The back key (Escape in the editor) takes the plain claim, the same as Btn_Close.
+        // ClaimWithoutAD ignores it once any claim has started.
+        if (m_BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClaimWithoutAD(c_sealRestPos);
+        }
+
         // Polled every frame, so the button label switches as soon as the ad finishes loading.
         if (SDKManager.ADIsLoaded(ADType.Reward, ADTagEnum.OutLineReward.ToString()))
         {
@@ -83,7 +102,7 @@
     {
         // Restores the stamp's start positions and hides the final stamp image, so each opening
         // starts unstamped.
-        GetRectTransform("seal").anchoredPosition = new Vector3(445, -550, 0);
+        GetRectTransform("seal").anchoredPosition = c_sealRestPos;
         GetRectTransform("Img_seal").anchoredPosition = new Vector3(-8, 55, 0);
         GetImage("seal").enabled = false;
 
@@ -93,10 +112,11 @@
 
         AnimSystem.Scale(m_uiRoot, new Vector3(0.8f, 0.8f, 0.8f), Vector3.one, 0.4f, InterpType.OutBack);
         // base.EnterAnim starts only when the 0.4 s slide-in finishes, so its callbacks fire after
-        // the motion.
+        // the motion. The back key comes alive at the same moment.
         AnimSystem.UguiMove(m_uiRoot, new Vector3(0, 1200, 0), Vector3.zero, 0.4f, 0, InterpType.OutBack, true, RepeatType.Once, -1,
             delegate (object[] obj)
             {
+                m_BackKeyEnabled = true;
                 StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
             });
 
@@ -154,8 +174,8 @@
 
     void Btn_AD(InputUIOnClickEvent inputEvent)
     {
-        // This is the same guard Btn_Close uses. Whichever claim button is pressed first wins, and
-        // OnOpen sets it back to true.
+        // This is the same guard Btn_Close and the back key use. Whichever claim is made first
+        // wins, and OnOpen sets it back to true.
         if (m_ClaimFlag)
         {
             // When the ad cannot be seen, the flag stays true so the player can try again or claim
@@ -217,11 +237,20 @@
 
     void Btn_Close(InputUIOnClickEvent inputEvent)
     {
+        ClaimWithoutAD(ScreenPosToUIpos("Plane", Input.mousePosition));
+    }
+
+    /// <summary>
+    /// The plain claim shared by Btn_Close and the back key. sealPos is where the stamp lands: under
+    /// the pointer for a click, at the stamp's rest position for the back key.
+    /// </summary>
+    void ClaimWithoutAD(Vector3 sealPos)
+    {
         if (m_ClaimFlag)
         {
             AudioPlayManager.PlaySFX2D("SFX_Button_02");
             m_ClaimFlag = false;
-            UpdateSeal(ScreenPosToUIpos("Plane", Input.mousePosition));
+            UpdateSeal(sealPos);
             // The claim waits for SealAnim's callback, about 0.8 s after the click.
             SealAnim(delegate (object[] o)
             {
@@ -337,7 +366,8 @@
     }
 
     /// <summary>
-    /// True while a claim is still allowed. A claim click clears it, and OnOpen sets it again.
+    /// True while a claim is still allowed. A claim, by click or back key, clears it, and OnOpen
+    /// sets it again.
     /// </summary>
     bool m_ClaimFlag = true;
 }
